In Shootout and Batter Up the arena spawns players × ItemsPerPlayer weapons, but each item spot takes at most one item. When the total exceeds the number of spots, the extra items are silently dropped. With 4 players, ItemsPerPlayer at 2 and 6 spots, only 6 of the 8 intended guns appear, so some players start unarmed. The same limit applies to Sumo carts in large lobbies. Every item the mode asks for should appear, up to a sensible per-spot limit, without overlapping or landing in walls or pits. The log should warn when even that limit is not enough.

Today `Spawn` shuffles the arena's item spots and the item pool, then sets `done` to `Mathf.Min(count, volumeList.Count)`. Loop index `i` picks both `volumeList[i]` and `shuffled[i % shuffled.Count]`. Every item sits 0.2 units above its own spot, and the log reports how many were placed on how many spots. The doc comment states the limit directly: at most one item per spot, so 2 guns, a count of 8 and 6 spots give 6 items.

That clashes with how `InitPrefix` computes the total. Its comment promises that 4 players with `ItemsPerPlayer` at 2 give 8 guns, and `total` is `count * ItemsPerPlayer.Value` for the fixed-item modes. The setting and the spot count are independent. Raising `ItemsPerPlayer`, or joining with more players than the map has spots for, quietly shrinks the share per player. Nothing in the log says items were lost: the info line only gives the placed count and the spot count, and the reader has to work out the gap. Sumo hits the same ceiling with `Mathf.Max(1, count / 2)` carts once the lobby is large.

My fix is to deal the items out in passes over the shuffled spots. Pass 0 puts one item on every spot, exactly as now. Later passes put the surplus on a flat ring around the spots. The spot for index `i` becomes `volumeList[i % volumeList.Count]`, and the pass is `i / volumeList.Count`. Because the spots are already shuffled, the first few spots of the list take the surplus first. The chosen item stays `shuffled[i % shuffled.Count]`. I considered offsetting the pool index by the pass so a spot would get different items on each pass. That skews the totals, though: 2 guns over 3 spots and 6 items would give 4 of one gun and 2 of the other. Keeping the plain modulo keeps the counts within one of each other, which matters more.

Without a cap, a setting like 10 per player in a full lobby would pile dozens of items around each spot. I add a `MaxPerSpot` of 4: one on the spot and up to three on its ring. `done` becomes `Mathf.Min(count, volumeList.Count * MaxPerSpot)`. When that is below `count`, a warning names both numbers and the spot count, so the shortfall is visible rather than silent. The ring size is `ceil(done / spots) - 1`. The spacing is therefore even for however many items the fullest spot holds: a single extra per spot sits at angle 0, and three extras sit 120 degrees apart.

A ring position can be bad in two ways. It can lie behind a wall or inside geometry when the spot is near an edge. It can also hang over a gap or pit, where the item would fall out of the arena. The new position helper therefore checks two things before using a ring slot. First, a linecast from the lifted spot centre to the candidate must be clear. Second, a downward raycast from the candidate must find floor within the lift plus a short reach. Both casts ignore triggers, because the item volumes themselves may well be trigger colliders. When either check fails, the item goes straight above the spot, `StackStep` higher per pass, and drops onto whatever is already there. That fallback is counted, and the final log line reports how many items went around the spots and how many of those were stacked. The linecast starts inside the collider of the item already placed on the spot, so it probably does not report that item. Whether freshly instantiated colliders are visible to these casts in the same frame still has to be checked. If they are not, the result is harmless, since ring slots are spaced apart by design.

The ring's starting direction is the spot's right axis projected onto the horizontal plane. The ring then follows the spot's orientation instead of pointing the same world direction everywhere. If a spot is rotated so its right axis is nearly vertical, the projection degenerates, and I fall back to world right.

Carts are much larger than guns or bats, so one radius cannot fit both. I keep two constants, a 0.6 ring for hand items and a 1.8 ring for carts, and `InitPrefix` passes the cart radius only when the mode is `ArenaMode.Sumo`. `Spawn` is private, so adding the radius parameter touches no other file. The magic 0.2 lift becomes a named constant used both for the spot and for the floor check, so the two cannot drift apart.

I am not reworking `Pool`, `MidPrefix` or the mid-drop list. The change is confined to where and how many items land, plus the one call site. `ItemsMid` is still set from the unchanged pool, and `total` is computed exactly as before.

Take the example from `InitPrefix`'s comment: 4 players, `ItemsPerPlayer` at 2, a pool of 2 guns and 6 spots. Today `done` is 6, the guns alternate, and 2 guns never exist. With the new code, `done` is `Mathf.Min(8, 24)`, which is 8, and the ring size is `ceil(8/6) - 1`, which is 1. Indices 0 to 5 land on the six spots. Indices 6 and 7 are pass 1 on the first two shuffled spots, each 0.6 units out along the spot's flattened right axis. The guns come out 4 and 4, and the log reads that 8 items were placed on 6 spots, 2 of them around the spots, with the stacked count in brackets.

A heavier case: 10 players with `ItemsPerPlayer` at 3 want 30 items, with the same 6 spots. Today only 6 appear, with no warning. Now `done` is 24, a warning says only 24 of 30 fit on 6 item spots, the ring size is 3, and the extras sit at 0, 120 and 240 degrees around each spot.

The edge cases keep their old behaviour. When the total fits within the spots, every item is pass 0. Placement is identical to today, and the log line is exactly the old sentence, because the suffix only appears when there are surplus items. With zero spots, the ring size is guarded to 0, the loop does not run, and the placed line still reads 0 on 0. It is now preceded by a warning that nothing fit, which is accurate. An empty pool or a non-positive count still returns early before any of this. The pass index never exceeds the ring size, because `done` never exceeds spots times `ceil(done / spots)`. So the slot `pass - 1` always falls inside the ring's evenly spaced angles.

The comments need updating alongside the code. The `Spawn` summary currently says "at most one item on each item spot", which becomes false, so I rewrite it with the new worked example. The file header gains a clause saying surplus items go on rings around the spots.

A test should pin down the placement and log for the key cases. For 8 items over 6 spots, it should expect 8 instantiations, with exactly two at ring offsets of the given radius. For 30 items over 6 spots, it should expect 24 instantiations and one warning. The per-gun counts should differ by at most one. A ring position facing a wall, or one with no floor beneath it, should end up above its spot at the stacked height instead.

@@ -1,7 +1,8 @@
 /*
  * Replaces the arena's starting items according to Modes.Current. Pool builds the candidate list,
  * and InitPrefix stores it as the arena's mid-drop list (empty for modes without fixed items)
- * before Spawn networks the items onto shuffled item spots. MidPrefix then reads that stored list
+ * before Spawn networks the items onto shuffled item spots, putting any surplus on rings around
+ * the spots so no player's share is lost. MidPrefix then reads that stored list
  * to decide whether the original mid-drop method runs. Any failure or empty gun or bat pool lets
  * the original arena setup run instead.
  */
@@ -19,6 +20,18 @@
 [HarmonyPatch]
 internal static class Items
 {
+    // When there are more items than spots, a spot holds up to this many: one on the spot itself
+    // and the rest spaced evenly on a ring around it.
+    private const int MaxPerSpot = 4;
+    // Ring radius for guns and bats, and the wider one for Sumo carts, which are far bigger.
+    private const float ItemRing = 0.6f;
+    private const float CartRing = 1.8f;
+    // Height of an item above its spot, the extra height per pass when a surplus item is stacked
+    // on its spot instead, and how far below a ring position the floor may lie.
+    private const float Lift = 0.2f;
+    private const float StackStep = 0.5f;
+    private const float FloorReach = 0.5f;
+
     // Shootout spawns guns and Batter Up bats, Sumo one cart for every two players, and the other
     // modes nothing. With no mode, or no guns or bats found, the arena spawns its normal items.
     [HarmonyPrefix]
@@ -50,7 +63,7 @@
             // ItemsPerPlayer at 2 gives 8 guns. Every other mode gives 0, so nothing is placed.
             var total = mode == ArenaMode.Sumo ? Mathf.Max(1, count / 2) :
                         fixedItems ? count * ItemsPerPlayer.Value : 0;
-            Spawn(__instance, pool, total);
+            Spawn(__instance, pool, total, mode == ArenaMode.Sumo ? CartRing : ItemRing);
             // Returning false skips the original initialisation, since the items are already
             // handled.
             return false;
@@ -138,11 +151,12 @@
     }
 
     /// <summary>
-    /// Puts at most one item on each item spot and cycles through the shuffled pool. For example, 2
-    /// guns, a count of 8 and 6 spots give 6 items alternating between the two guns. Each item is
-    /// lifted 0.2 units above its spot.
-    /// </summary>
-    private static void Spawn(Arena arena, List<Item> pool, int count)
+    /// Deals the shuffled pool out over the shuffled item spots in passes. The first pass puts one
+    /// item on each spot, lifted Lift above it; later passes put the surplus on a ring of the given
+    /// radius around the spots, up to MaxPerSpot items per spot. For example, 2 guns, a count of 8
+    /// and 6 spots give 6 items on the spots and 2 more on the rings of two spots, 4 of each gun.
+    /// </summary>
+    private static void Spawn(Arena arena, List<Item> pool, int count, float radius)
     {
         var volumes = Modes.ItemVolumes(arena);
         if (pool.Count == 0 || count <= 0 || volumes == null) return;
@@ -150,14 +164,52 @@
         for (var i = 0; i < volumes.childCount; i++) volumeList.Add(volumes.GetChild(i));
         volumeList = volumeList.OrderBy(_ => UnityEngine.Random.value).ToList();
         var shuffled = pool.OrderBy(_ => UnityEngine.Random.value).ToList();
-        var done = Mathf.Min(count, volumeList.Count);
+        var done = Mathf.Min(count, volumeList.Count * MaxPerSpot);
+        if (done < count)
+            Log.LogWarning($"Only {done} of {count} item(s) fit on {volumeList.Count} item spots.");
+        // How many items share each spot's ring, which sets the angle between them.
+        var ringSize = volumeList.Count == 0 ? 0 : Mathf.CeilToInt((float)done / volumeList.Count) - 1;
+        var stacked = 0;
 
         for (var i = 0; i < done; i++)
         {
-            var volume = volumeList[i];
+            var volume = volumeList[i % volumeList.Count];
+            // Pass 0 is the spot itself; pass 1 and later are positions on the ring around it.
+            var pass = i / volumeList.Count;
+            Vector3 position;
+            if (pass == 0)
+                position = volume.position + Vector3.up * Lift;
+            else if (!TryRing(volume, pass - 1, ringSize, radius, out position))
+            {
+                // No room on the ring, so the item drops onto the spot from above instead.
+                position = volume.position + Vector3.up * (Lift + StackStep * pass);
+                stacked++;
+            }
             PhotonNetwork.Instantiate(shuffled[i % shuffled.Count].prefab.ResourcePath,
-                volume.position + Vector3.up * 0.2f, volume.rotation, 0);
-        }
-        Log.LogInfo($"Placed {done} item(s) on {volumeList.Count} item spots.");
+                position, volume.rotation, 0);
+        }
+        var extra = Mathf.Max(0, done - volumeList.Count);
+        Log.LogInfo($"Placed {done} item(s) on {volumeList.Count} item spots" +
+                    (extra > 0 ? $", {extra} of them around the spots ({stacked} stacked)." : "."));
+    }
+
+    /// <summary>
+    /// Finds the slot-th of ringSize evenly spaced positions on a flat ring around the spot. A
+    /// position counts only if nothing solid lies between it and the spot and there is floor under
+    /// it within reach, so surplus items neither end up inside walls nor fall off the arena.
+    /// </summary>
+    private static bool TryRing(Transform volume, int slot, int ringSize, float radius, out Vector3 position)
+    {
+        var lift = Vector3.up * Lift;
+        // The spot's right axis flattened onto the floor sets where the ring starts.
+        var start = Vector3.ProjectOnPlane(volume.right, Vector3.up);
+        if (start.sqrMagnitude < 0.0001f) start = Vector3.right;
+        var angle = slot * 360f / Mathf.Max(1, ringSize);
+        position = volume.position + Quaternion.AngleAxis(angle, Vector3.up) * start.normalized * radius + lift;
+        if (Physics.Linecast(volume.position + lift, position, Physics.DefaultRaycastLayers,
+                QueryTriggerInteraction.Ignore))
+            return false;
+        return Physics.Raycast(position, Vector3.down, Lift + FloorReach, Physics.DefaultRaycastLayers,
+            QueryTriggerInteraction.Ignore);
     }
 }
